Reading JSON into a CIMRasterClassifyColorizer that already holds settings can leave old values behind. If the JSON has no entry for a setting, that setting should end up at its default, because the writer treats a missing flag and its default as the same thing. Today a colorizer with ShowInAscendingOrder set to false can stay false after loading JSON that omits the flag. Make the result of a JSON load depend only on the JSON for all settings this class declares. Newly created colorizers, the written JSON, and XML and binary handling must stay as they are.

The JSON Deserialize calls the base version and then goes straight to the JsonUtils.TrySet helpers, each of which takes a field by ref. Nothing in between puts the fields into a known state. A TrySet helper probably leaves the field untouched when the JObject has no property of that name, which is what the name and the ref parameter suggest. The result of a load is therefore a mixture of the JSON and whatever the instance held before the call.

That conflicts with what the writer assumes. Serialize passes defaultValue: true for _showInAscendingOrder and _alwaysUpdateClassLabels, and its comment says that a missing property and the default mean the same thing. AddValueProperty probably leaves out a value equal to its default, depending on the settings. The assumption holds only if the reading side starts from the defaults, and that is true only for an instance that nobody has changed since construction.

Take a colorizer with ShowInAscendingOrder set to false and the JSON text {"field":"VALUE"}. Under the present lines, _showInAscendingOrder is false when Deserialize starts, no property replaces it, and it is still false at the end. Under the new lines it is set to true before the properties are read, and it stays true. If the JSON does contain "showInAscendingOrder": false, the result is false both before and after the change.

The same happens with settings whose default is a plain zero or null. An instance with NormalizationTotal at 250.0 that loads JSON without normalizationTotal keeps 250.0 today, although the caller gave it a description with no total at all. With the new lines it ends at 0.0. Stale class breaks or exclusion values would be worse, because they would be combined with a field and a classification method that come from different data.

The order flag also matters outside this class. The code that inserts a manual class break checks ShowInAscendingOrder while it rebuilds the ClassBreaks array, so a stale false would affect more than a display option. I do not know whether any current caller loads JSON into a colorizer already in use; that still has to be checked. The method accepts such a call, though, and it should give a predictable answer.

Merging could be argued to be the intended behaviour, with absent properties deliberately left alone. The exclusion color speaks against that: it is assigned from the return value of TryGetCIMColorMember on every call, so an absent color probably becomes null rather than surviving. The existing comment even states that the field is always overwritten. A load that clears one setting and keeps the rest is neither a merge nor a replacement. Given the writer's comment about missing properties, replacement is the consistent choice.

I want a private method, ResetToDefaults, that assigns all nineteen fields, called directly after base.Deserialize and before the first TrySet call. The alternative is an else branch for each property, which would need the return value of every helper and would spread the defaults over the whole method. Resetting first keeps the reading lines as they are. It also gives a sensible value when a helper ignores a property it cannot use.

Four defaults are stated explicitly in the field initializers: Nothing, NaturalBreaks and true for two flags. The two flags are repeated as literals in Serialize, and a reset would add one more copy of all four. I therefore give them private constants and use those in the initializers and the reset, and in the writer for the two flags. The values do not change, so a new colorizer starts with the same settings and Serialize passes the same defaults. The remaining fields go back to null, 0.0 or false, which is how they start without an initializer.

The reset has to write the fields and not the properties. The TrySet calls work on the fields by ref, so loading raises no change notification from this class today, and going through the setters would suddenly raise one per setting. The call belongs after the base call, so if the base version throws, this class's fields are still untouched. If a later helper throws, the fields not yet read hold defaults instead of old values, which is no worse than the half-loaded state possible today.

The scope is the JSON reader and the fields declared here. Whether the base colorizer has the same problem with its own settings is a separate question for that class. XML reading is left alone as well, because ReadXmlElement handles one element at a time and a reset there would wipe out values that earlier elements had just supplied. The binary reader needs no change, since it assigns every field by position.

Several comments have to follow the code. The class summary lists what a new setting needs, and a line in ResetToDefaults joins that list, because a forgotten field would bring the stale value back for that setting. The comment on _normalizationType says that the value is only replaced when a stored value is read, which stops being true. The comment on the exclusion color contrasts it with members that may keep their old content, so it should describe only the difference that remains, namely the assignment from a return value.

A test should give every property a non-default value, deserialize an empty JObject into that instance and compare each property with a newly constructed colorizer. That covers all nineteen fields and catches a future field missing from the reset. A second test should load JSON containing explicit non-default values, such as "alwaysUpdateClassLabels": false, and check that they survive. A third should serialize a default colorizer, load the result into a heavily changed one and expect the defaults back, including Nothing and NaturalBreaks.

@@ -18,8 +18,9 @@
 {
   /// <summary>
   /// Adds classification settings to the base raster colorizer. A new setting needs a field, a
-  /// public property, an XML name, a JSON name and a matching step in all six serialization
-  /// routines. If the binary reader and writer are not kept in step, every later field is misread.
+  /// public property, an XML name, a JSON name, a line in ResetToDefaults and a matching step in
+  /// all six serialization routines. If the binary reader and writer are not kept in step, every
+  /// later field is misread.
   /// </summary>
   public class CIMRasterClassifyColorizer : CIMRasterColorizer
   {
@@ -91,6 +92,20 @@
 
     #endregion
 
+    #region Default values
+
+    /// <summary>
+    /// Defaults that are stated explicitly; every other field defaults to null, 0.0 or false. The
+    /// field initializers and ResetToDefaults use all of them, and the JSON writer uses the two
+    /// flags, so a flag missing from the JSON always stands for the same value.
+    /// </summary>
+    private const DataNormalizationMethod _default_normalizationType = DataNormalizationMethod.Nothing;
+    private const ClassificationMethod _default_classificationMethod = ArcGIS.Core.CIM.ClassificationMethod.NaturalBreaks;
+    private const bool _default_showInAscendingOrder = true;
+    private const bool _default_alwaysUpdateClassLabels = true;
+
+    #endregion
+
     #region Fields
 
     /// <summary>
@@ -100,15 +115,15 @@
     private string _normalizationField;
     private double _normalizationTotal;
     /// <summary>
-    /// Starts as Nothing rather than the enum's zero member. It is only replaced when a stored
-    /// value is read.
-    /// </summary>
-    private DataNormalizationMethod _normalizationType = DataNormalizationMethod.Nothing;
+    /// Starts as Nothing rather than the enum's zero member. Reading JSON puts it back to Nothing
+    /// before a stored value is applied.
+    /// </summary>
+    private DataNormalizationMethod _normalizationType = _default_normalizationType;
     private CIMRasterClassBreak[] _classBreaks;
     /// <summary>
     /// Starts as NaturalBreaks, and the JSON writer always emits it, even when unchanged.
     /// </summary>
-    private ClassificationMethod _classificationMethod = ArcGIS.Core.CIM.ClassificationMethod.NaturalBreaks;
+    private ClassificationMethod _classificationMethod = _default_classificationMethod;
     private CIMColorRamp _colorRamp;
     private CIMColor _exclusionColor;
     private string _exclusionDescription;
@@ -119,17 +134,17 @@
     private double _minimumBreak;
     private bool _showClassGaps;
     /// <summary>
-    /// Defaults to true. The JSON writer passes true as its default for this flag, so the two
-    /// defaults must change together.
-    /// </summary>
-    private bool _showInAscendingOrder = true;
+    /// Defaults to true. The JSON writer and ResetToDefaults use the same constant, so the
+    /// defaults cannot drift apart.
+    /// </summary>
+    private bool _showInAscendingOrder = _default_showInAscendingOrder;
     private bool _useExclusionColor;
     private CIMNumberFormat _numberFormat;
     private string _heading;
     /// <summary>
     /// Defaults to true, matching the defaultValue passed for this flag in the JSON Serialize.
     /// </summary>
-    private bool _alwaysUpdateClassLabels = true;
+    private bool _alwaysUpdateClassLabels = _default_alwaysUpdateClassLabels;
 
     #endregion
 
@@ -522,32 +537,60 @@
       jObject.AddValueProperty(_json_property_field, _field, skipNullOrEmptyValue: false);
       jObject.AddValueProperty(_json_property_minimumBreak, _minimumBreak, defaultValue: 0.0, settings);
       jObject.AddValueProperty(_json_property_showClassGaps, _showClassGaps, defaultValue: false, settings);
-      // The true here must match the initializer of _showInAscendingOrder, so a missing property
-      // and the default mean the same thing.
-      jObject.AddValueProperty(_json_property_showInAscendingOrder, _showInAscendingOrder, defaultValue: true, settings);
+      // Deserialize starts from this same constant, so a missing property and the default mean
+      // the same thing.
+      jObject.AddValueProperty(_json_property_showInAscendingOrder, _showInAscendingOrder, defaultValue: _default_showInAscendingOrder, settings);
       jObject.AddValueProperty(_json_property_useExclusionColor, _useExclusionColor, defaultValue: false, settings);
       jObject.AddCIMObjectProperty(_json_property_numberFormat, _numberFormat, settings);
       jObject.AddValueProperty(_json_property_heading, _heading, skipNullOrEmptyValue: false);
-      // The true here must stay equal to the initializer of _alwaysUpdateClassLabels, for the same
-      // reason as above.
-      jObject.AddValueProperty(_json_property_alwaysUpdateClassLabels, _alwaysUpdateClassLabels, defaultValue: true, settings);
-    }
-
-    /// <summary>
-    /// Reads each property by name after the base has read its own. Most members go through TrySet
-    /// helpers that take the field by ref.
+      // The shared constant is used here for the same reason as above.
+      jObject.AddValueProperty(_json_property_alwaysUpdateClassLabels, _alwaysUpdateClassLabels, defaultValue: _default_alwaysUpdateClassLabels, settings);
+    }
+
+    /// <summary>
+    /// Puts every field of this class back to the value a new instance starts with. It writes the
+    /// fields directly, so it raises no change notification.
+    /// </summary>
+    private void ResetToDefaults()
+    {
+      _normalizationField = null;
+      _normalizationTotal = 0.0;
+      _normalizationType = _default_normalizationType;
+      _classBreaks = null;
+      _classificationMethod = _default_classificationMethod;
+      _colorRamp = null;
+      _exclusionColor = null;
+      _exclusionDescription = null;
+      _exclusionLabel = null;
+      _exclusionRanges = null;
+      _exclusionValues = null;
+      _field = null;
+      _minimumBreak = 0.0;
+      _showClassGaps = false;
+      _showInAscendingOrder = _default_showInAscendingOrder;
+      _useExclusionColor = false;
+      _numberFormat = null;
+      _heading = null;
+      _alwaysUpdateClassLabels = _default_alwaysUpdateClassLabels;
+    }
+
+    /// <summary>
+    /// Reads each property by name after the base has read its own. The fields are reset first, so
+    /// a missing property gives the default and not the value held before this call. Most members
+    /// go through TrySet helpers that take the field by ref.
     /// </summary>
     internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
     {
       base.Deserialize(jObject, settings);
+      ResetToDefaults();
       JsonUtils.TrySetSimpleMember(jObject, _json_property_normalizationField, ref _normalizationField);
       JsonUtils.TrySetSimpleMember(jObject, _json_property_normalizationTotal, ref _normalizationTotal);
       JsonUtils.TrySetEnumMember(jObject, _json_property_normalizationType, ref _normalizationType);
       JsonUtils.TrySetCIMObjectArrayMember<CIMRasterClassBreak>(jObject, _json_property_classBreaks, ref _classBreaks, settings);
       JsonUtils.TrySetEnumMember(jObject, _json_property_classificationMethod, ref _classificationMethod);
       JsonUtils.TrySetCIMObjectMember<CIMColorRamp>(jObject, _json_property_colorRamp, ref _colorRamp, settings);
-      // Unlike the other members, the exclusion color is set from the helper's return value. The
-      // field is always overwritten, whatever it held before this call.
+      // Unlike the other members, the exclusion color is set from the helper's return value, so
+      // this assignment runs even when the property is missing.
       _exclusionColor = jObject.TryGetCIMColorMember(_json_property_exclusionColor, settings);
       JsonUtils.TrySetSimpleMember(jObject, _json_property_exclusionDescription, ref _exclusionDescription);
       JsonUtils.TrySetSimpleMember(jObject, _json_property_exclusionLabel, ref _exclusionLabel);
